The save tests only check that an unreadable save file makes ItemDB.Set_Load return a fresh user. Nothing checks that the title screen copes with such a file. It should start a new player and lead into the tutorial as on a first run. A damaged save should never leave a player stuck on the title.

Today the unreadable-save case writes the text "not a save" to the save path and calls ItemDB.Set_Load directly. It then asserts only that the tutorial key is -1. That covers the loader, but not the screen a player actually meets. The new-player title test runs with no file at all. The finished-player title tests go through Save_Earlier, which always writes a valid save. So the title's path for a corrupt file is never exercised.

I want a small helper beside Save_Earlier that leaves a corrupt save on disk and clears ItemDB.userData. Clearing it matches how Save_Earlier and the round-trip test force the next load to come from the file. I prefer this to writing the file inline a second time: both the loader test and the new title test then share one way of corrupting the save. The loader test keeps the same Set_Load call and the same -1 assertion, so nothing in it is loosened. The extra null assignment only makes the state explicit.

The new title test builds the title over the corrupt file and expects the new-player outcome from the first title test. The character is Steve straight after construction. Once the label reads "Tap Screen", the tap makes Santorini active with Tutorial loaded alongside. It ends with TestKit.AssertNoErrors, because a swallowed deserialization failure that still logs an error would count as a regression. The Marie test reaches "Tap Screen" through Engine.Run alone, without Progress_LoadNextScene. So I expect RunUntil on the label to be enough here too, though the title's first-run path still has to be checked for that.

As an example, consider a file containing "not a save". Today the only assertion is Get_TutorialVersionKey() == -1 from a bare Set_Load. With the change, that assertion stays. The title built over the same file must also report KEY_CHARACTER_STEVE, reach "Tap Screen", and move to Santorini with Tutorial valid. A corrupt file should never count as a finished player who skips the tutorial.

@@ -49,6 +49,15 @@
         GlobalDataManager.GetInstance().Set_CharacterEnum = KEY_CHARACTER_LIST.NONE;
     }
 
+    /// <summary>
+    /// A save file that cannot be deserialized, with userData cleared so the next load reads it.
+    /// </summary>
+    static void Save_Unreadable()
+    {
+        File.WriteAllText(ItemDB.Get_SavePath(), "not a save");
+        ItemDB.userData = null;
+    }
+
     [Fact]
     public void Title_NewPlayer_PreloadsTheTutorialMap_AndTheTapActivatesItWithTheTutorial()
     {
@@ -225,9 +234,26 @@
         TestKit.Reset();
         // A file that cannot be deserialized yields a fresh user with tutorial key -1 instead of
         // an error.
-        File.WriteAllText(ItemDB.Get_SavePath(), "not a save");
+        Save_Unreadable();
         ItemDB.Set_Load();
         Assert.Equal(-1, ItemDB.Get_UserData().Get_TutorialVersionKey());
+    }
+
+    [Fact]
+    public void Title_UnreadableSave_StartsANewPlayerAsSteve_AndTheTapLoadsTheTutorial()
+    {
+        TestKit.Reset();
+        Save_Unreadable();
+        TitleScene title = Make_Title();
+        // The title falls back to a new player rather than failing, so it starts as Steve and the
+        // tap leads into the tutorial as on a first run.
+        Assert.Equal(KEY_CHARACTER_LIST.KEY_CHARACTER_STEVE, GlobalDataManager.GetInstance().Set_CharacterEnum);
+        TestKit.RunUntil(() => TestKit.Get<UILabel>(title, "loadingLabel").text == "Tap Screen");
+        title.Button_LoadNextScene();
+        Engine.Step();
+        Assert.Equal("Santorini", SceneManager.GetActiveScene().name);
+        Assert.True(SceneManager.GetSceneByName("Tutorial").IsValid());
+        TestKit.AssertNoErrors();
     }
 
     [Fact]
